A defective language resource does more harm than it should. If the resource archive is damaged or has no entries, opening the language pack throws at the caller, while broken XML inside a good archive only logs an error and leaves the pack usable. A single repeated or nameless data element also costs every text after it. An unreadable archive should be logged and give an empty pack, as broken XML does. A repeated or nameless element should be logged and passed over, with the first text for a name kept and all later texts loaded.

The loading code already intends to survive bad resources. A catch for any Exception logs "Could not open resources for" with the parameter set and language, then makes sure a dictionary exists. The trouble is how little it covers. The try starts only once the archive has been constructed and its first entry opened, so the two steps most likely to fail on a damaged file sit outside it. The comment above the First call even says so for an archive without entries.

Two archive inputs show the gap. A valid zip with zero entries makes First throw InvalidOperationException, and that leaves the method. A stream that is not a zip at all makes the ZipArchive constructor throw InvalidDataException, with the same result. Under the new lines both land in the catch: the existing error text is logged, the dictionary is still null at that point, so the ??= creates an empty one, and the method returns normally.

The second weakness is inside the loop. Dictionary.Add throws on a repeated key, and the catch then ends the whole load. Take three elements in order: Title with "Titel", Title again with "Kopf", and Unit with "Einheit". Today the dictionary ends up with Title alone, because the second element throws before Unit is reached. With the new check the second Title is skipped and the dictionary holds Title as "Titel" and Unit as "Einheit". A data element with no name attribute probably ends the same way today, since a null key is also refused by Add.

For the archive I move the try outwards instead of adding a separate test for an empty entry list. Such a test would handle zero entries but not a corrupt file, and a second catch would repeat the logging and the ??= fallback. One try around the constructor, the entry and the parsing gives all these failures a single outcome. The surrounding using on the stream stays outside, so the stream is still disposed whichever way the block ends.

For repeated names I keep the first text and do not assign through the indexer. The indexer would let the last one win, which would change what Title returns today from "Titel" to "Kopf". Keeping the first means no text that currently loads gets a different value; the only difference is that later ones now appear as well. An element whose name is present but empty is not treated as nameless, because I test only for the attribute being absent. I also leave the reading of the value text alone: a failure there still goes to the catch, which keeps whatever was added before it.

Skipping silently would hide a defect that is at least logged now, so each skipped element writes an error of its own with the parameter set and language. That means a file with a repeated name no longer produces the general "Could not open resources" message, but a more specific one. The comment about the dictionary being sized to its final count also has to change, since skipped elements make the count an upper limit.

Callers do notice one thing: opening a pack on an unreadable archive no longer throws. LanguagePacks obtains its packs through LanguagePack.Open, and ParameterSet asks for abbreviations and descriptions in the requested language and then in English, so an empty pack fits a lookup that already expects missing texts. I do not switch to the English resource inside the load when the archive is bad, because broken XML does not do that either and the two cases should agree. Code that relies on the exception is unlikely, but it is worth checking for.

Tests should pin down an archive with no entries and a stream of arbitrary bytes, each opening without an exception and containing no texts. A third should use the Title, Title, Unit sequence and expect "Titel" and "Einheit". A fourth should put a nameless element between two good ones and expect both good texts. A well-formed file should load every element and log no error.

@@ -130,17 +130,17 @@
             {
                 using (stream)
                 {
-                    using (var archive = new ZipArchive(stream))
+                    try
                     {
-                        // First throws InvalidOperationException for an archive with no entries,
-                        // and that call is not inside the try below.
-                        using (var st = archive.Entries.First().Open())
+                        using (var archive = new ZipArchive(stream))
                         {
-                            try
+                            // First throws InvalidOperationException for an archive with no entries;
+                            // like a damaged archive, that ends in the catch below.
+                            using (var st = archive.Entries.First().Open())
                             {
                                 var xDocument = XDocument.Load(st);
-                                // Counting the data elements first sizes the dictionary to its
-                                // final count.
+                                // Counting the data elements first gives the dictionary room for
+                                // all of them; skipped elements leave some of it unused.
                                 var count = Convert.ToInt32(
                                     xDocument.XPathEvaluate(
                                         "count(./root/data)")
@@ -149,8 +149,17 @@
                                 _entries = new Dictionary<string, string>(count);
                                 foreach (var data in xDocument.GetElement("root").GetElements("data"))
                                 {
-                                    // Dictionary.Add throws on a repeated name; the catch then
-                                    // logs an error and keeps the entries added before it.
+                                    // Dictionary.Add throws on a missing or repeated name, which
+                                    // would lose every later element. Such an element is skipped
+                                    // instead, so the first text for a name stands.
+                                    if (data.Attribute("name") == null ||
+                                        _entries.ContainsKey(data.GetAttributeValue("name")))
+                                    {
+                                        _logger.Error(
+                                            $"Skipped an unnamed or repeated entry in resources for {_parameterSetName}, {Language}");
+                                        continue;
+                                    }
+
                                     _entries.Add(
                                         data.GetAttributeValue("name"),
                                         data.GetElement("value").GetValue<string>()
@@ -159,16 +168,16 @@
 
                                 return;
                             }
-                            catch (Exception)
-                            {
-                                _logger.Error(
-                                    $"Could not open resources for {_parameterSetName}, {Language}");
-                                // ??= keeps any entries already added before the failure and
-                                // creates an empty dictionary only when none exists.
-                                _entries ??= new Dictionary<string, string>(0);
-                                return;
-                            }
                         }
+                    }
+                    catch (Exception)
+                    {
+                        _logger.Error(
+                            $"Could not open resources for {_parameterSetName}, {Language}");
+                        // ??= keeps any entries already added before the failure and
+                        // creates an empty dictionary only when none exists.
+                        _entries ??= new Dictionary<string, string>(0);
+                        return;
                     }
                 }
             }
